The Vendor form throws away typed work without warning. If a user enters or edits a vendor's name, address or mobile number and then clicks Refresh, clicks Find and picks another vendor, or closes the form, the changes are lost and nothing is said. The form should notice when its name, address or mobile number differ from what was last cleared, loaded or saved. In that case it should ask before discarding them, and let the user stay where they are. A closing MDI parent or Windows shutdown should still close the form without asking.

The form has no idea whether the user has changed anything. It has two states. In add mode txtVendor_Id holds "0" and the boxes are empty. In edit mode Getdata has filled txtName, txtAddress and txtMob from a loaded vendor. Nothing records what the boxes held when that state began. So btnrefresh_Click calls ClearForm straight away, and btnfind_Click opens the ListDetails popup and then calls Getdata, which calls ClearForm and overwrites all three boxes. Both paths wipe typed text without a word.

Closing has the same gap. The form is an MDI child, shown with new frmVendor { MdiParent = this }.Show(), and has no closing handler. Closing it drops whatever was typed. The delete button already asks with a YesNo UMessageBox before doing anything destructive. Refresh, Find and close destroy unsaved work with no question at all.

I want a baseline for the three editable values, taken whenever the form reaches a known clean state. The form then counts as changed when the boxes differ from that baseline. There are exactly two clean points, and both are already methods. ClearForm is the add-mode reset, and btnok_Click and the successful delete path both end in it. Getdata is the edit-mode load. So ClearForm records the baseline as its last step, after it empties the boxes. Getdata records it again after it fills the boxes. The second call is needed because Getdata begins by calling ClearForm, which leaves a blank baseline behind. Without the second call, every freshly loaded vendor would look changed.

The baseline lives in three private string fields in a small "Fields" region ahead of the constructor. They start as empty strings. The designer leaves txtName, txtAddress and txtMob empty, so a new form is clean before ClearForm ever runs. I do not add a call to the constructor. The constructor keeps doing only InitializeComponent and Authorization, so constructing the form in a test behaves exactly as before.

Comparison uses trimmed values on both sides. Setdata and UpdateData store Name, Address and Mob through Trim(), so a trailing space the user types changes nothing that would be saved. It should not count as a change. Trimming also covers an awkward case in Getdata. The address is shown as stored, untrimmed, while the name and mobile number are trimmed. Say a stored address is "Main Road " with a trailing space. The box shows "Main Road ". If I compared raw text against a trimmed baseline, the form would look dirty the moment it loaded. With both sides trimmed, the baseline is "Main Road" and so is the box, so nothing is flagged. The displayed address itself stays exactly as Getdata sets it.

I put the logic in three small methods after ValidateData. RememberSavedState copies the trimmed box values into the fields. HasUnsavedChanges compares the three boxes against the fields and returns true when any of them differ. ConfirmDiscardChanges returns true at once when nothing has changed. Otherwise it shows a YesNo question in the same UMessageBox style, Question icon, "Vendor" caption and FadeIn as the delete prompt, and returns true only for Yes. Each caller then reads one condition and either goes on or stops. This keeps the wording and the rule in one place for all three entry points.

An obvious alternative is to set a dirty flag from TextChanged handlers on the three boxes. I prefer comparing values. With a flag, typing a character and deleting it again would still leave the form dirty, and the user would be asked about a change that no longer exists. ClearForm and Getdata also assign Text themselves, so they fire TextChanged. Every handler would need a guard to tell a programmatic load from user typing. Comparing against a baseline has none of these problems and needs no new designer wiring for the boxes.

In btnfind_Click the check goes inside the existing try, before the popup opens. If the user keeps the changes, the method returns before ListDetails is created. The user does not have to pick a vendor only to be told the pick cannot be applied. Utility.id is not read or reset on that path, so its shared protocol is untouched. Asking before the popup has another effect. Once the user agrees, any pick loads through Getdata as today. Cancelling the popup, which leaves Utility.id at 0, loads nothing and keeps the typed text on the form. I accept that, since the user already agreed to lose it and it is still there anyway.

btnrefresh_Click changes from an unconditional ClearForm to one guarded by ConfirmDiscardChanges. When the form is clean, there is no prompt and it clears exactly as now. Take an example. In add mode the user types "Ravi Traders" into the name box and clicks Refresh. Today the box empties at once. With the change, HasUnsavedChanges sees "Ravi Traders" against an empty baseline and the question appears. No leaves the name in place, and Yes clears it as before. In a second case a vendor has just been loaded and nothing was touched. Refresh then clears with no prompt, same as now.

For closing I add a frmVendor_FormClosing handler and wire it in InitializeComponent next to the Load hookup, in the designer's own FormClosingEventHandler style. It asks only when e.CloseReason is CloseReason.UserClosing. That covers the window's close box and code that calls Close() on the form. It sets e.Cancel to true when the user keeps the changes. When the MDI parent shuts down, children close with MdiFormClosing. A Windows shutdown uses its own reason. Those closes go through unprompted, as the task asks, so one MDI child cannot hold up the whole application.

The save and delete paths need nothing new. After a successful save, btnok_Click calls ClearForm, which now also resets the baseline, so the blank form is clean. If ValidateData fails, or Setdata or UpdateData throws into the catch, ClearForm is not reached. The baseline stays as it was and the typed values still count as unsaved, which is correct. A successful delete calls ClearForm and becomes clean. A failed delete lands in the bare catch, leaves the vendor loaded and keeps its baseline, so only real edits are reported.

Some edge cases. The Getdata comment about ordering stays true. ClearForm still runs first, and the new baseline call runs last, after the boxes are filled. txtVendor_Id is not part of the comparison. It is the hidden mode and key, not something the user edits, and it is read-only. ValidateData, the duplicate check and the "0" add-mode marker are unchanged. One interaction is worth noting. Each prompt comes before the action it guards, so a No leaves the form exactly as it was, including any error icons errorProvider1 is showing.

The test suite constructs the form with using (frmVendor form = new frmVendor()). The constructor is unchanged. Disposing a form probably does not raise FormClosing, so such tests should not meet a prompt. A test that types into the boxes and then presses Refresh or calls Close() would now hit the question, which is exactly the intended new behaviour. A test should pin down several things. A freshly constructed or freshly cleared form reports no unsaved changes. A vendor loaded through Getdata, even one whose address has trailing spaces, reports none. Changing any one of the three boxes reports changes. Typing a value and restoring the original reports none. Only whitespace added at the ends reports none. After a successful save the form reports none again.

@@ -20,6 +20,16 @@
     /// </summary>
     public class frmVendor : TMaster
     {
+        #region "Fields"
+
+        // The name, address and mobile number (trimmed) as they stood after the last ClearForm or
+        // Getdata. The form has unsaved changes when the boxes no longer match them.
+        private string savedName = "";
+        private string savedAddress = "";
+        private string savedMob = "";
+
+        #endregion
+
         #region "Constructor"
 
         public frmVendor()
@@ -97,6 +107,9 @@
             // The address is shown as stored, while the name and mobile number are trimmed.
             txtAddress.Text = objVendor.Address;
             txtMob.Text = objVendor.Mob.Trim();
+            // ClearForm above left a blank baseline, so the loaded values become the unchanged
+            // state here, after the boxes are filled.
+            RememberSavedState();
         }
 
         /// <summary>
@@ -112,6 +125,8 @@
             txtName.Text = "";
             txtAddress.Text = "";
             txtMob.Text = "";
+            // The empty form is the unchanged state in add mode.
+            RememberSavedState();
         }
 
         /// <summary>
@@ -142,6 +157,38 @@
             }
             // The result is true only when no check failed.
             return !error;
+        }
+
+        /// <summary>
+        /// Purpose : To remember the values on the form as the unchanged state
+        /// </summary>
+        private void RememberSavedState()
+        {
+            savedName = txtName.Text.Trim();
+            savedAddress = txtAddress.Text.Trim();
+            savedMob = txtMob.Text.Trim();
+        }
+
+        /// <summary>
+        /// Purpose : To check whether the name, address or mobile number changed since the last clear or load
+        /// </summary>
+        protected bool HasUnsavedChanges()
+        {
+            // Values are compared trimmed, as Setdata and UpdateData store them trimmed.
+            return txtName.Text.Trim() != savedName
+                || txtAddress.Text.Trim() != savedAddress
+                || txtMob.Text.Trim() != savedMob;
+        }
+
+        /// <summary>
+        /// Purpose : To ask before unsaved changes are thrown away. Returns true when the caller may go on.
+        /// </summary>
+        protected bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+            DialogResult dlgrslt = UMessageBox.Show("Vendor details have been changed but not saved. Do you want to discard the changes ?", UMessageBox.Buttons.YesNo, UMessageBox.Icon.Question, "Vendor", UMessageBox.AnimateStyle.FadeIn);
+            return dlgrslt == DialogResult.Yes;
         }
 
         #endregion
@@ -175,6 +222,10 @@
         {
             try
             {
+                // Loading another vendor replaces what is on the form, so unsaved changes are
+                // confirmed before the list opens. Utility.id is left untouched when they are kept.
+                if (!ConfirmDiscardChanges())
+                    return;
                 // The filter string limits the list to the current centre. After the dialog
                 // closes, the picked id is read from the shared Utility.id, where 0 means nothing
                 // was picked.
@@ -202,7 +253,9 @@
 
         private void btnrefresh_Click(object sender, EventArgs e)
         {
-            ClearForm();
+            // Refresh discards whatever is typed, so unsaved changes are confirmed first.
+            if (ConfirmDiscardChanges())
+                ClearForm();
         }
 
         private void btndelete_Click(object sender, EventArgs e)
@@ -238,6 +291,14 @@
         private void frmVendor_Load(object sender, EventArgs e)
         {
             Utility.SetSelectedFocus(pnBody);
+        }
+
+        private void frmVendor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a user close (close box or Close()) asks about unsaved changes. When the MDI
+            // parent or Windows closes the form, it closes as before.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardChanges())
+                e.Cancel = true;
         }
 
         #endregion
@@ -361,6 +422,7 @@
             this.ClientSize = new System.Drawing.Size(776, 500);
             this.Name = "frmVendor";
             this.Load += new System.EventHandler(this.frmVendor_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmVendor_FormClosing);
             this.pnBody.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
